Checking a document for reconciliation conflicts means reading already reconciled documents with the same date and total, in limited batches. Today the contract leaves the batching to each caller: it must copy two separate values from the last row, can pass one without the other, and gets nothing telling it where to continue or when it is finished. A conflict in a later batch is easily missed. Callers should be able to read one batch with its continuation point, or go through every candidate. An unusable batch size or a read that cannot advance should fail clearly. Existing calls must keep working unchanged.

ListReconciledDocumentsByDateAndAmountAsync is the only member here that finds documents which may conflict with the one being checked. It takes a tenant, a document to leave out, an issue date, a total and a limit, plus beforeUpdatedUtc and beforeDocumentFileId to continue from an earlier batch. It returns a plain read-only list of InvoiceReconciliationConflictCandidate. That list says nothing about whether it stopped because the limit was reached or because there was nothing left.

The continuation point is really one value spread over two nullable parameters. The signature accepts a timestamp without an id, or an id without a timestamp, and nothing says what either half means alone. The comment on UpdatedUtc adds to this by calling the timestamp the keyset cursor, as if it were enough. It is not: two documents can share an UpdatedUtc, and the id is what separates them.

The consequence matters more here than in an ordinary listing. A caller that reads one batch and stops may conclude that a document is free of conflicts when the relevant candidate sits just past the limit. The conflict policy in the application layer reads flags such as HasActiveBankAllocation from each candidate and turns them into reasons, so a candidate that never arrives contributes none.

I want the contract itself to own the traversal. Three small types carry it. A query holds the fixed criteria and the batch size, a cursor holds the timestamp and id together, and a page holds the candidates with the cursor to continue from. On top sit two members: ListReconciliationConflictPageAsync for one batch, and StreamReconciliationConflictsAsync for a walk to the end.

Both members get default bodies built on the existing list member, because the interface already has implementers and an abstract addition would break every one of them. The concrete repository needs no new query. An implementer that does not override the list member inherits its empty list, so its page is empty and its stream ends after one read. That agrees with the "nothing found" behaviour it has today.

I considered replacing the two nullable parameters on the existing member with the cursor. That would be tidier, but it breaks both callers and overrides for no gain in behaviour. Leaving the signature alone and unpacking the cursor inside the page member gives new callers a paired value while old calls compile and resolve as they do now.

Deciding when the walk is over needs care. The tempting rule is that a batch shorter than the requested size is the last one, or that asking for one extra row reveals whether more exist. Both break if an override caps the limit below what was asked, since a capped batch then looks like the end and candidates vanish silently. So I treat only an empty batch as the end. The price is one final empty read, and a caller offering a "load more" action may find nothing behind it. For a check whose purpose is not to miss conflicts, I accept that.

Take three matching documents: A updated at 12:00, and B and C both updated at 10:00, with a batch size of two. With the present member, a first call with no cursor values can return A and B, and the caller must notice that the batch is full and copy both 10:00 and B's id into the next call. If it passes only 10:00, the contract does not say whether C comes back. With the new page member, the first page holds A and B and its Next is the pair of 10:00 and B. The second holds C, and the third is empty with Next null. The stream yields A, B and C and then ends.

Looping until an empty batch has one hazard: a list member that ignores the cursor returns the same rows forever. A simple test double with a fixed list would do exactly that. The page member therefore checks whether the candidate at the supplied cursor came back, and throws InvalidOperationException naming the concrete type if it did. With a fixed list of A and B, the first page succeeds and the second fails rather than spinning. The same check catches an override that treats the cursor as inclusive and would repeat a row at every boundary.

The batch size also needs a floor. A size of zero would probably give an empty batch, which under my rule means finished, so a mistaken setting would read as "no conflicts". The page member rejects anything below one with ArgumentOutOfRangeException before reading, and the stream inherits that when it is enumerated. The default of 50 is just a moderate batch and affects only callers of the new members.

Taking the last row as the continuation point relies on the list being newest first, with ties ordered by id. The word "before" in the parameters implies that order, but nothing states it, so I put it in the comment as a duty of overrides. The repository's query still has to be checked against it, including that the id comparison uses the same direction as the sort.

Keyset reading over a timestamp that changes has a limit I would rather document than hide. If a document not yet reached is updated during a walk, it moves ahead of the cursor and that walk does not see it. A document already yielded does not come back, because its new timestamp is not before the cursor. Closing that gap would need a snapshot or a lock, which is the repository's business and not something a default body can promise.

I keep the cursor out of the candidate class as a property. The cursor type builds itself from a candidate instead, so the row keeps exactly the members it has and anything that maps or serialises it is unaffected. The comments on DocumentFileId and UpdatedUtc do change, to say that the two values only work as a pair. The header comment also has to mention the new types and the third kind of default body.

Tests should use a small in-memory implementation that honours the cursor. They should pin that the three-document case yields every id once across a shared timestamp, that a list member capping its limit at one still yields all three, and that an inherited default list gives an empty stream. They should also pin that a cursor-ignoring implementation fails on its second page, and that a batch size of zero is rejected without a read. One more should check that stopping enumeration after the first candidate causes only one read, since the stream is meant to let a caller leave early.

@@ -1,12 +1,15 @@
 /*
- * Declares the invoice-file management contract and two row types that it returns. The first
- * members act within a tenant, and mostly within a user, to list, page, read, insert, update,
- * reprocess and delete invoice files. Most later members have default bodies of two kinds. Some
- * throw NotSupportedException, so a missing override fails loudly. Others return an empty list, an
- * empty page, null, false or a completed task, so callers see "nothing found" or a no-op.
+ * Declares the invoice-file management contract, two row types that it returns, and the query,
+ * cursor and page types used to walk reconciliation conflicts. The first members act within a
+ * tenant, and mostly within a user, to list, page, read, insert, update, reprocess and delete
+ * invoice files. Most later members have default bodies of three kinds. Some throw
+ * NotSupportedException, so a missing override fails loudly. Others return an empty list, an
+ * empty page, null, false or a completed task, so callers see "nothing found" or a no-op. A few
+ * are built on another member of the contract and work as soon as that member is overridden.
  * InvoiceDuplicateCandidateRow and InvoiceReconciliationConflictCandidate are init-only rows whose
  * required members must be set when they are created.
  */
+using System.Runtime.CompilerServices;
 using PririVel.Domain.Exports;
 using PririVel.Domain.Invoices;
 
@@ -198,8 +201,11 @@
 
     /// <summary>
     /// beforeUpdatedUtc and beforeDocumentFileId carry the keyset cursor from a previous page,
-    /// matching UpdatedUtc and DocumentFileId on the candidate row. excludeDocumentFileId leaves
-    /// out the document being checked, and limit caps the page. The default returns an empty list.
+    /// matching UpdatedUtc and DocumentFileId on the candidate row; pass both or neither.
+    /// excludeDocumentFileId leaves out the document being checked, and limit caps the page.
+    /// Overrides must return rows newest first by UpdatedUtc, with ties ordered by DocumentFileId,
+    /// and must leave out the row at the cursor itself: ListReconciliationConflictPageAsync takes
+    /// the last row as the point to continue from. The default returns an empty list.
     /// </summary>
     Task<IReadOnlyList<InvoiceReconciliationConflictCandidate>> ListReconciledDocumentsByDateAndAmountAsync(
         string tenantId,
@@ -211,6 +217,83 @@
         int limit,
         CancellationToken ct)
         => Task.FromResult<IReadOnlyList<InvoiceReconciliationConflictCandidate>>(Array.Empty<InvoiceReconciliationConflictCandidate>());
+
+    /// <summary>
+    /// Reads one page of conflict candidates through ListReconciledDocumentsByDateAndAmountAsync.
+    /// Pass null as after for the first page and the Next of the previous page from then on. Only
+    /// an empty page ends the walk: a short page may just mean that the override caps its limit
+    /// below PageSize, and stopping there would hide conflicts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">PageSize of the query is below 1.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The candidate at the cursor came back, so following Next would never finish.
+    /// </exception>
+    async Task<InvoiceReconciliationConflictPage> ListReconciliationConflictPageAsync(
+        InvoiceReconciliationConflictQuery query,
+        InvoiceReconciliationConflictCursor? after,
+        CancellationToken ct)
+    {
+        // A size of zero would read as an empty page, that is, as "no conflicts".
+        if (query.PageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(query),
+                query.PageSize,
+                "PageSize must be at least 1.");
+        }
+
+        var candidates = await ListReconciledDocumentsByDateAndAmountAsync(
+            query.TenantId,
+            query.ExcludeDocumentFileId,
+            query.IssueDate,
+            query.TotalAmount,
+            after?.UpdatedUtc,
+            after?.DocumentFileId,
+            query.PageSize,
+            ct);
+
+        if (candidates.Count == 0)
+        {
+            return new InvoiceReconciliationConflictPage();
+        }
+
+        if (after is { } position
+            && candidates.Any(candidate => InvoiceReconciliationConflictCursor.Of(candidate) == position))
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} returned the conflict candidate at the cursor again, so paging cannot advance.");
+        }
+
+        return new InvoiceReconciliationConflictPage
+        {
+            Candidates = candidates,
+            Next = InvoiceReconciliationConflictCursor.Of(candidates[candidates.Count - 1]),
+        };
+    }
+
+    /// <summary>
+    /// Walks every conflict candidate, newest first, reading a further page only when the caller
+    /// has consumed the previous one, so leaving the loop early saves the remaining reads. The
+    /// walk is not a snapshot: a document updated before it is reached moves ahead of the cursor
+    /// and is not seen by this walk.
+    /// </summary>
+    async IAsyncEnumerable<InvoiceReconciliationConflictCandidate> StreamReconciliationConflictsAsync(
+        InvoiceReconciliationConflictQuery query,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        InvoiceReconciliationConflictCursor? after = null;
+        do
+        {
+            var page = await ListReconciliationConflictPageAsync(query, after, ct);
+            foreach (var candidate in page.Candidates)
+            {
+                yield return candidate;
+            }
+
+            after = page.Next;
+        }
+        while (after is not null);
+    }
 
     /// <summary>
     /// Documentos persisted do tenant com chave alfanumérica suficiente
@@ -266,13 +349,34 @@
 }
 
 /// <summary>
+/// Fixed criteria of one reconciliation conflict check. They stay the same for every page of a
+/// walk; only the cursor moves. The supplier is not a criterion, so callers that need the same
+/// supplier compare it on the candidates.
+/// </summary>
+public sealed class InvoiceReconciliationConflictQuery
+{
+    public const int DefaultPageSize = 50;
+
+    public required string TenantId { get; init; }
+    /// <summary>The document being checked, which must not conflict with itself.</summary>
+    public required Guid ExcludeDocumentFileId { get; init; }
+    public required DateTime IssueDate { get; init; }
+    public required decimal TotalAmount { get; init; }
+    /// <summary>
+    /// Most candidates to read at a time, at least 1. It bounds each read, not the whole walk.
+    /// </summary>
+    public int PageSize { get; init; } = DefaultPageSize;
+}
+
+/// <summary>
 /// Candidate row from persisted document reconciliation conflicts (same supplier + amount + date).
 /// </summary>
 public sealed class InvoiceReconciliationConflictCandidate
 {
     /// <summary>
     /// Only DocumentFileId, UpdatedUtc and the two flags are required; the descriptive fields may
-    /// be null.
+    /// be null. DocumentFileId also separates candidates that share an UpdatedUtc, which makes it
+    /// the second half of the paging cursor.
     /// </summary>
     public required Guid DocumentFileId { get; init; }
     public string? InvoiceNumber { get; init; }
@@ -284,7 +388,10 @@
     public string? Currency { get; init; }
     public string? FileUrl { get; init; }
     public string? DeliveryPdfUrl { get; init; }
-    /// <summary>Document row updated timestamp — used as keyset cursor for pagination.</summary>
+    /// <summary>
+    /// Document row updated timestamp. It is the first half of the keyset cursor and is not enough
+    /// alone; InvoiceReconciliationConflictCursor.Of pairs it with DocumentFileId.
+    /// </summary>
     public required DateTime UpdatedUtc { get; init; }
     /// <summary>
     /// Both flags are required booleans, so each candidate row always states whether the document
@@ -293,3 +400,30 @@
     public required bool HasActiveEFaturaMatch { get; init; }
     public required bool HasActiveBankAllocation { get; init; }
 }
+
+/// <summary>
+/// Position of a candidate in the newest-first conflict order. It holds the timestamp and the id
+/// together, so a page cannot be requested with only one of them.
+/// </summary>
+public readonly record struct InvoiceReconciliationConflictCursor(DateTime UpdatedUtc, Guid DocumentFileId)
+{
+    /// <summary>
+    /// The cursor that continues right after the given candidate.
+    /// </summary>
+    public static InvoiceReconciliationConflictCursor Of(InvoiceReconciliationConflictCandidate candidate)
+        => new(candidate.UpdatedUtc, candidate.DocumentFileId);
+}
+
+/// <summary>
+/// One page of conflict candidates. A newly constructed page is empty and ends the walk.
+/// </summary>
+public sealed class InvoiceReconciliationConflictPage
+{
+    public IReadOnlyList<InvoiceReconciliationConflictCandidate> Candidates { get; init; }
+        = Array.Empty<InvoiceReconciliationConflictCandidate>();
+    /// <summary>
+    /// Where the next page starts, or null when this page is empty and the walk is complete. The
+    /// page after the last candidate is therefore an empty one.
+    /// </summary>
+    public InvoiceReconciliationConflictCursor? Next { get; init; }
+}
